Starting a round has grown into several near-copies: the story button, the endless button, the resume after the in-game tutorial, and dismissing the punch-fill video panel. They drift apart. Dismissing the panel starts endless play without setting the timer mode or requesting the banner, and the panel flag stays set. Endless play with a pending tutorial starts the gameplay music twice. A double tap on the story button queues two delayed starts, and only one of them can be cancelled. Every way into a round should do the same steps, once.

This component is the place where a round actually begins. Menu code comes in through startDirect_Gameplay for story mode and StartEndless_Mode for endless mode. Set_Tutorial_Done sends the player back into one of those once the in-game tutorial is finished. Cancel_PunchVideoPanel starts endless play from the punch-fill video panel. Update, when the hand arrives, can also start story play. Each of these paths spells out its own version of the same steps: request a rewarded video, mark isInsideGamePlay, pick the timer mode from ModeChanger.instance.StoryMode, start the right manager, request the banner and start the gameplay music.

Because every copy is written out by hand, the copies no longer agree. startDirect_Gameplay does the full sequence. StartEndless_Mode does the same steps in a slightly different order. It also holds a second `HandLevel < StartLevel` test inside a block that is only reached when that test already passed, so its else branch, which would show watchVideoPunchFill_Panel, can never run. Cancel_PunchVideoPanel does much less. It enables EndlessManager without the null check the other paths use, sets isInsideGamePlay and plays the music. It never calls InGame_EndlessTimer_Check, never requests the rewarded video or the banner, and never clears punchFillPanel_On, which StartEndless_Mode set to true when it showed the panel.

The music is another drift. In StartEndless_Mode the tutorial branch falls through to Sounds_Manager.Instance.PlayGamePlayBG at the end of the level-gated block. When the tutorial is done, Set_Tutorial_Done calls StartEndless_Mode again, and this time it takes the normal branch, which plays the music a second time. startDirect_Gameplay does not do this: its tutorial branch plays nothing, and the music starts only when the round really begins.

The third problem is the delayed start. startDirect_Gameplay and the arrival branch in Update both assign `GameplayStart_Coroutine = StartCoroutine (StartGamePlay ())` without looking at what is already stored there. Take a double tap on the story button with no tutorial pending. The first call stores coroutine A, and the second overwrites the field with coroutine B. A calling stopCoroutine() then stops only B, and A still enables EnemyAssetManager a second later. Start_Tutorial has the same shape. It fires Enable_Tutorial without keeping the handle, so a tutorial that is about to appear cannot be cancelled at all.

I want one route into a round, with the mode-specific part kept small. I plan a private helper that applies the timer mode from StoryMode, since that if/else appears four times with the same meaning: 0 for story, 1 for endless. I also plan a helper that starts StartGamePlay after stopping any pending one, and one helper each for beginning a story round and an endless round. The tutorial branch becomes a helper too: it sets timer mode 0, as both menu paths do today, and calls Start_Tutorial. The public entry points keep their names and signatures, because the scene setup wires startDirect_Gameplay and StartEndless_Mode to buttons and BossEnemyScript calls EnableAlert through Instance.

I considered folding story and endless into a single routine with a mode parameter. The two orders differ, though. Story sets the timer mode before starting its delayed manager and requests the banner afterwards. Endless enables EndlessManager, then requests the banner, then sets the timer mode. EndlessManager's own start-up may read state that InGame_EndlessTimer_Check sets, so I do not want to reorder those calls. Two short routines that each keep today's order are the safer choice.

I also considered guarding re-entry on isInsideGamePlay. It is public, and other code may well rely on it or reset it at the end of a round. A guard on it could block a legitimate restart path that I cannot rule out. Cancelling the pending StartGamePlay before starting a new one is narrower and enough. At most one delayed start is then in flight, and stopCoroutine really cancels it. StartGamePlay clears GameplayStart_Coroutine once its one-second wait is over. From that point nothing is left to cancel, and a later start does not call StopCoroutine on a finished routine.

For the tutorial I keep the handle in a new private field. Start_Tutorial stops a pending Enable_Tutorial before starting another, and Enable_Tutorial clears the field when the panel appears. stopCoroutine now cancels both the delayed gameplay start and a tutorial that has not appeared yet. Both clear their fields, so a second call is harmless. A tutorial panel that is already visible is not touched, because the coroutine has finished by then.

StartEndless_Mode becomes an early exit for the level gate followed by the tutorial-or-round choice. The gate keeps its exact comparison. At `HandLevel >= StartLevel` it sets punchFillPanel_On and shows the panel. Below that it goes through the tutorial if Events reports one pending, and otherwise begins an endless round. The unreachable panel branch disappears because it could never run. The music now starts only when the round begins, as it already does for story mode, so an endless player with the tutorial pending hears it start once rather than twice. That is a change callers would notice: during the tutorial, endless mode no longer plays the music early.

Cancel_PunchVideoPanel hides the panel, clears punchFillPanel_On and begins an endless round through the same helper. Compared with today, it adds the rewarded video request, the banner request, the timer mode call and the EndlessManager null check. When StoryMode is false, which it presumably is from the endless panel, the timer mode is 1. It still does not route through the tutorial. Today's path skips the tutorial here too, and if it did not, Set_Tutorial_Done would call StartEndless_Mode, hit the level gate again and show the panel a second time.

Update keeps its behaviour. In the gameCamReady branch, the mode if/else becomes the timer helper. At arrival with startGameplay set, it applies the timer mode and starts StartGamePlay only in story mode. That is exactly what the two branches did, except the start now goes through the cancelling helper. The existing comment about only story mode starting StartGamePlay there stays true. Set_Tutorial_Done is unchanged. It clears Events._Inst.isInGameTutorial before calling the entry point, so the entry point takes the round branch.

Two examples. With StoryMode true and no tutorial pending, two taps on StoryStart give two InGame_EndlessTimer_Check(0) calls, two banner requests and two music starts, both today and after the change. Today two StartGamePlay coroutines are pending and stopCoroutine reaches only one. After the change only the second is pending and stopCoroutine cancels it. With HandLevel equal to StartLevel, StartEndless_Mode shows the panel and sets punchFillPanel_On to true in both versions. Then Cancel_PunchVideoPanel today leaves the flag true and never sets a timer mode. After the change the flag is false, the timer mode is 1 and a banner is requested.

A test should cover those two cases. It should also check that StartEndless_Mode with the tutorial pending starts no music until Set_Tutorial_Done, and that the music then starts exactly once. Finally, stopCoroutine called during the one-second tutorial delay should leave TutorialPanel inactive.

@@ -42,6 +42,10 @@
 	public static HandSceneEntry Instance; 
 
 	Coroutine GameplayStart_Coroutine;
+	/// <summary>
+	/// Pending Enable_Tutorial, kept so a tutorial that has not appeared yet can be cancelled.
+	/// </summary>
+	Coroutine Tutorial_Coroutine;
 
 	[Space]
 	public Text continueTimer_Text;
@@ -115,15 +119,7 @@
 			}
 			AdmobAds.instance.RequestRewardBasedVideo ();
 			HandObj.gameObject.SetActive (true);
-			// Timer mode 0 is used for story mode and 1 for endless.
-			if (ModeChanger.instance.StoryMode) 
-			{
-				HandBehaviour.Instance.InGame_EndlessTimer_Check(0);
-			} 
-			else 
-			{
-				HandBehaviour.Instance.InGame_EndlessTimer_Check(1);
-			}
+			Apply_TimerMode ();
 			gameCamReady = false;
 		}
 
@@ -144,17 +140,9 @@
 				// mode.
 				if (startGameplay) 
 				{
+					Apply_TimerMode ();
 					if (ModeChanger.instance.StoryMode) 
-					{
-						HandBehaviour.Instance.InGame_EndlessTimer_Check(0);
-
-						GameplayStart_Coroutine = StartCoroutine (StartGamePlay ());
-
-					} 
-					else 
-					{
-						HandBehaviour.Instance.InGame_EndlessTimer_Check(1);
-					}
+						Start_GameplayCoroutine ();
 
 					startGameplay = false;
 				}
@@ -182,6 +170,8 @@
 	IEnumerator StartGamePlay()
 	{
 		yield return new WaitForSeconds(1f);
+		// Past the delay there is nothing left for stopCoroutine to cancel.
+		GameplayStart_Coroutine = null;
 		AdmobAds.instance.RequestRewardBasedVideo ();
 		isInsideGamePlay = true;
 
@@ -203,9 +193,77 @@
 
 	public void stopCoroutine()
 	{
-		// Only the coroutine stored by StartGamePlay's callers is stopped.
+		// Cancels a gameplay start that is still waiting, and a tutorial that has not appeared yet.
 		if (GameplayStart_Coroutine != null)
-			StopCoroutine (GameplayStart_Coroutine);	
+			StopCoroutine (GameplayStart_Coroutine);
+		GameplayStart_Coroutine = null;
+
+		if (Tutorial_Coroutine != null)
+			StopCoroutine (Tutorial_Coroutine);
+		Tutorial_Coroutine = null;
+	}
+
+	/// <summary>
+	/// Timer mode 0 is used for story mode and 1 for endless.
+	/// </summary>
+	void Apply_TimerMode()
+	{
+		if (ModeChanger.instance.StoryMode) 
+		{
+			HandBehaviour.Instance.InGame_EndlessTimer_Check(0);
+		} 
+		else 
+		{
+			HandBehaviour.Instance.InGame_EndlessTimer_Check(1);
+		}
+	}
+
+	/// <summary>
+	/// Starts StartGamePlay, first stopping one that is still waiting, so at most one is pending.
+	/// </summary>
+	void Start_GameplayCoroutine()
+	{
+		if (GameplayStart_Coroutine != null)
+			StopCoroutine (GameplayStart_Coroutine);
+		GameplayStart_Coroutine = StartCoroutine (StartGamePlay ());
+	}
+
+	/// <summary>
+	/// The tutorial always runs with timer mode 0, whichever mode asked for it.
+	/// </summary>
+	void Enter_Tutorial()
+	{
+		HandBehaviour.Instance.InGame_EndlessTimer_Check(0);
+		Start_Tutorial ();
+	}
+
+	/// <summary>
+	/// Begins a story round; the enemy or tutorial manager follows after StartGamePlay's delay.
+	/// </summary>
+	void Begin_StoryRound()
+	{
+		AdmobAds.instance.RequestRewardBasedVideo ();
+		isInsideGamePlay = true;
+		Apply_TimerMode ();
+		Start_GameplayCoroutine ();
+		AdmobAds.instance.RequestBanner ();
+		Sounds_Manager.Instance.PlayGamePlayBG ();
+	}
+
+	/// <summary>
+	/// Begins an endless round right away. The level gate is checked by the callers.
+	/// </summary>
+	void Begin_EndlessRound()
+	{
+		AdmobAds.instance.RequestRewardBasedVideo ();
+		isInsideGamePlay = true;
+		if (EndlessManager != null) 
+		{
+			EndlessManager.SetActive (true);
+		}
+		AdmobAds.instance.RequestBanner ();
+		Apply_TimerMode ();
+		Sounds_Manager.Instance.PlayGamePlayBG ();
 	}
 
 	public void LoadAds()
@@ -246,32 +304,10 @@
 	/// </summary>
 	public void startDirect_Gameplay()
 	{
-		if (!Events._Inst.isInGameTutorial)
-		{
-			AdmobAds.instance.RequestRewardBasedVideo ();
-			isInsideGamePlay = true;
-
-			if (ModeChanger.instance.StoryMode) 
-			{
-				HandBehaviour.Instance.InGame_EndlessTimer_Check(0);
-			}
-
-			else 
-			{
-				HandBehaviour.Instance.InGame_EndlessTimer_Check(1);
-			}
-
-			GameplayStart_Coroutine = StartCoroutine (StartGamePlay ());
-			AdmobAds.instance.RequestBanner ();
-			Sounds_Manager.Instance.PlayGamePlayBG ();
-
-		} 
+		if (Events._Inst.isInGameTutorial)
+			Enter_Tutorial ();
 		else
-		{
-
-			HandBehaviour.Instance.InGame_EndlessTimer_Check(0);
-			Start_Tutorial ();
-		}
+			Begin_StoryRound ();
 	}
 
 	/// <summary>
@@ -281,48 +317,19 @@
 	/// </summary>
 	public void StartEndless_Mode()
 	{
-		if (PlayerPrefs.GetInt ("HandLevel") < RageManager.Instance.StartLevel) 
-		{
-			if (!Events._Inst.isInGameTutorial) 
-			{
-				AdmobAds.instance.RequestRewardBasedVideo ();
-				isInsideGamePlay = true;
-				if (PlayerPrefs.GetInt ("HandLevel") < RageManager.Instance.StartLevel) 
-				{
-					if (EndlessManager != null) 
-					{
-						EndlessManager.SetActive (true);
-					}
-				} 
-				else 
-				{
-					watchVideoPunchFill_Panel.SetActive (true);
-				}
-				AdmobAds.instance.RequestBanner ();
-
-				if (ModeChanger.instance.StoryMode) 
-				{
-					HandBehaviour.Instance.InGame_EndlessTimer_Check (0);
-				} 
-				else 
-				{
-					HandBehaviour.Instance.InGame_EndlessTimer_Check (1);
-				}
-			} 
-			else 
-			{
-
-				HandBehaviour.Instance.InGame_EndlessTimer_Check (0);
-				Start_Tutorial ();
-			}
-
-			Sounds_Manager.Instance.PlayGamePlayBG ();
-		} 
-		else 
+		if (PlayerPrefs.GetInt ("HandLevel") >= RageManager.Instance.StartLevel) 
 		{
 			punchFillPanel_On = true;
 			watchVideoPunchFill_Panel.SetActive (true);
-		}
+			return;
+		}
+
+		// The gameplay music starts with the round itself, so a pending tutorial does not start
+		// it twice.
+		if (Events._Inst.isInGameTutorial) 
+			Enter_Tutorial ();
+		else
+			Begin_EndlessRound ();
 	}
 				
 	public void EnableAlert()
@@ -342,15 +349,20 @@
 
 	public void Start_Tutorial()
 	{
-		StartCoroutine(Enable_Tutorial());
-	}
-
-	/// <summary>
-	/// The punch button is moved under the tutorial panel so it appears with that panel.
+		// A tutorial that is still waiting to appear is replaced, not doubled.
+		if (Tutorial_Coroutine != null)
+			StopCoroutine (Tutorial_Coroutine);
+		Tutorial_Coroutine = StartCoroutine(Enable_Tutorial());
+	}
+
+	/// <summary>
+	/// The punch button is moved under the tutorial panel so it appears with that panel. Once the
+	/// panel is shown, stopCoroutine no longer affects it.
 	/// </summary>
 	IEnumerator Enable_Tutorial()
 	{
 		yield return new WaitForSeconds (1f);
+		Tutorial_Coroutine = null;
 		TutorialPanel.SetActive (true);
 		PunchTutorialText.SetActive (true);
 		PunchButton.transform.SetParent(TutorialPanel.transform);
@@ -374,11 +386,14 @@
 			StartEndless_Mode ();
 	}
 
+	/// <summary>
+	/// Closes the punch-fill panel and begins the endless round the same way StartEndless_Mode
+	/// does below the level gate, without going through the tutorial.
+	/// </summary>
 	public void Cancel_PunchVideoPanel()
 	{
+		punchFillPanel_On = false;
 		watchVideoPunchFill_Panel.SetActive (false);
-		EndlessManager.SetActive (true);
-		isInsideGamePlay = true;
-		Sounds_Manager.Instance.PlayGamePlayBG ();
+		Begin_EndlessRound ();
 	}
 }
